The item details screen draws the barcode only at the size of its small picture area. When that area is narrow, or the code is long, the bars are thin and a handheld scanner may struggle to read them from the phone, and the user has no way to make them bigger.

Let the user tap the barcode to see it as large as the screen's content area allows, using the longer side of the display for the bars. Another tap should bring the details back. Leaving the screen must also close the large barcode, so a later visit starts on the details.

UpdateView takes the bounds of BarcodeImageView, casts width and height to whole numbers, and asks MultiFormatWriter for a matrix of exactly that size. BitmapRenderer turns the matrix into the one image the screen offers. Nothing reacts to a touch on it, so the layout's picture area is the upper limit on how wide a bar can be.

That limit matters because a linear barcode is read by its bar widths. As far as I know the writer gives every module a whole number of units, so extra width only helps once it is enough for the next whole step. A six-letter value such as ABCDEF in CODE_128 takes 101 modules, or 111 if the writer adds its usual ten of margin. In an image view of 280 by 80, 280 divided by 111 leaves two units per module.

The same sum shows why simply filling the width is not enough. On a portrait content area of 320 by 504, 320 divided by 111 is still two, so the user would tap and get taller bars that are no wider. Along the 504 side the result is four, twice the present width. So I want the bars to run along the longer side, which in portrait means turning the image a quarter turn. A scanner or phone can be turned to match, and linear codes read in either direction.

Scaling up the existing image would be less code, but it stretches a bitmap made for the small area and softens the bar edges, which is the wrong trade for something a scanner must read. Drawing again at the larger size keeps the edges crisp. To do that without a second copy of the ZXing calls, I move the encode and render steps into CreateBarcodeImage, which takes a width and a height. UpdateView passes the same two numbers as now and gets the same image.

For the display I prefer a white UIImageView laid over the controller's own view to a separate controller. It needs no navigation, leaves the title alone and comes away with a single call. For the 320 by 504 view, the new code asks for 504 by 320 and then reorients the result so it fills the portrait area. For a landscape view of 568 by 256 it asks for 568 by 256 and leaves the orientation as it is. Square formats lose nothing by being turned.

The overlay uses ScaleAspectFit. When the image matches the requested size this changes nothing, but a writer may return something larger when the content does not fit, and then the whole code should still be on screen instead of cropped. The overlay also resizes with its parent. If the device rotates while it is open, the existing image is fitted into the new shape, smaller but complete, and closing and tapping again draws it for the new orientation. I accept that over redrawing during rotation.

Closing needs care because of how the screen is reused. The program's view factory holds on to an instance of this controller and assigns a new Item to it, so an overlay left in place could greet the user with the previous item's barcode. Hiding it in ViewWillDisappear rules that out. HideEnlargedBarcode returns at once when nothing is open, so calling it on every departure is harmless. It also detaches and disposes the large image, since there is no reason to hold a bitmap of that size once it is out of sight.

The tap recognizer on BarcodeImageView is the other lifetime question. Its callback refers to the controller, and the controller's view holds the recognizer, a loop that can keep a dismissed controller alive under this runtime. I therefore attach it in ViewWillAppear and remove it in ViewWillDisappear, instead of attaching it once when the view loads. That also keeps a reused controller from gathering one recognizer per visit. Image views ignore touches by default, so interaction has to be switched on as well.

Callers have nothing to adapt to. The new members are private apart from the ViewWillDisappear override, which calls its base first. The large version encodes the same Item.Barcode in the same BCFormat as the small one, so a value that draws on appearance should be encodable again on tap. The file's opening comment describes the life of the barcode image, so it should mention the tap too.

A test should pin that a tap adds one full-size overlay and that a tap on the overlay removes it. It should also check that disappearing with it open leaves none behind on the next appearance, and that appearing twice with a departure in between leaves one recognizer on the image view. The portrait and landscape sizes above make good cases for the orientation choice. Whether a real scanner likes the result still has to be checked on a device.

@@ -4,6 +4,8 @@
  * constructor leaves Item null, so Item must be set before the view appears. ViewWillAppear sets
  * the title and calls UpdateView on each appearance, which rebuilds the barcode image.
  * DidReceiveMemoryWarning may drop that image, and the next appearance draws it again.
+ * Tapping the barcode covers the view with a larger one, which goes away when it is tapped
+ * or when the view disappears.
  */
 using au.com.pelreza.mobile.runsheetmanagement;
 
@@ -24,6 +26,10 @@
     	public Item Item { get; set; }
 		public BarcodeFormat BCFormat { get; set; }
 
+		private UITapGestureRecognizer barcodeTap;
+		// Set only while the enlarged barcode is showing.
+		private UIImageView enlargedBarcodeView;
+
 		public ItemDetailsController (Item item) : base ("ItemDetailsController", null){
 			Item = item;
 			BCFormat = BarcodeFormat.CODE_128;
@@ -41,6 +47,12 @@
 
 			this.Title = Item.Description;
 			UpdateView ();
+
+			// Attached for each appearance and removed in ViewWillDisappear, so that the
+			// recognizer does not keep a dismissed controller alive.
+			barcodeTap = new UITapGestureRecognizer (() => ShowEnlargedBarcode ());
+			BarcodeImageView.UserInteractionEnabled = true;
+			BarcodeImageView.AddGestureRecognizer (barcodeTap);
 
 
 		}
@@ -56,16 +68,67 @@
 			// Create Barcode image
 			int width = (int) BarcodeImageView.Bounds.Width;
 			int height = (int) BarcodeImageView.Bounds.Height;
+			BarcodeImageView.Image = CreateBarcodeImage (width, height);
+
+			ZoneLBL.Text = Item.Zone;
+			StatusLBL.Text = Item.Status;
+		}
+    
+		private UIImage CreateBarcodeImage (int width, int height){
 			// MultiFormatWriter builds the bar matrix for Item.Barcode in BCFormat, and
 			// BitmapRenderer turns that matrix into the image shown.
 			BitMatrix bm = new MultiFormatWriter ().encode (Item.Barcode, BCFormat, width, height);
 			BitmapRenderer br = new BitmapRenderer();
-			BarcodeImageView.Image = br.Render (bm, BCFormat, Item.Barcode);
-
-			ZoneLBL.Text = Item.Zone;
-			StatusLBL.Text = Item.Status;
-		}
-    
+			return br.Render (bm, BCFormat, Item.Barcode);
+		}
+
+		private void ShowEnlargedBarcode (){
+			if (enlargedBarcodeView != null) {
+				return;
+			}
+
+			// The bars run along the longer side of the view, where they can be widest.
+			var bounds = View.Bounds;
+			bool portrait = bounds.Height > bounds.Width;
+			int length = (int) (portrait ? bounds.Height : bounds.Width);
+			int breadth = (int) (portrait ? bounds.Width : bounds.Height);
+			var image = CreateBarcodeImage (length, breadth);
+			if (portrait) {
+				image = UIImage.FromImage (image.CGImage, image.CurrentScale, UIImageOrientation.Right);
+			}
+
+			enlargedBarcodeView = new UIImageView (bounds);
+			enlargedBarcodeView.BackgroundColor = UIColor.White;
+			enlargedBarcodeView.ContentMode = UIViewContentMode.ScaleAspectFit;
+			enlargedBarcodeView.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
+			enlargedBarcodeView.Image = image;
+			enlargedBarcodeView.UserInteractionEnabled = true;
+			enlargedBarcodeView.AddGestureRecognizer (new UITapGestureRecognizer (() => HideEnlargedBarcode ()));
+			View.AddSubview (enlargedBarcodeView);
+		}
+
+		private void HideEnlargedBarcode (){
+			if (enlargedBarcodeView == null) {
+				return;
+			}
+
+			var image = enlargedBarcodeView.Image;
+			enlargedBarcodeView.RemoveFromSuperview ();
+			enlargedBarcodeView.Image = null;
+			enlargedBarcodeView = null;
+			image.Dispose ();
+		}
+
+		public override void ViewWillDisappear (bool animated){
+			base.ViewWillDisappear (animated);
+
+			HideEnlargedBarcode ();
+			if (barcodeTap != null) {
+				BarcodeImageView.RemoveGestureRecognizer (barcodeTap);
+				barcodeTap = null;
+			}
+		}
+
 		private void setFont(UILabel label){
 			label.Font = UIFont.FromName ("Helvetica", 14f);
 		}
